The sentinel handling in the item constructor is roundabout. The -1 and -2 branches reset `levelBonus` to 0 and then add that zero back in. The enchantment check also carries a flag and a `break` that it doesn't need. The logic should read directly, with every result left exactly as it is today.

In the item constructor, the -1 branch only sets `levelBonus = 0`. Nothing runs after the if/else chain, so that assignment has no effect, and all stats stay 0. The -2 branch also zeroes `levelBonus`, then computes `(int)(item.dmg/2f + levelBonus)` and the same for def. A comment has to explain that the added term is zero. The extra variable traffic makes a reader check twice that no bonus leaks into the halved values. `checkEnchantment` has the same problem: it sets a local `hasEnchantment` flag inside the loop, breaks, and then tests the flag afterwards.

For -1 I return immediately, which states "nothing is set" outright. For -2 I drop both the zeroing and the `+ levelBonus` term, which also makes the now-false comment about zeroing unnecessary. I keep the float division and the cast rather than switching to integer division. The cast truncates toward zero the same way for ordinary values, but the float route is what runs today, so keeping it leaves results bit-for-bit the same. In `checkEnchantment` I return as soon as a slot equals 1, and fall through to `enchantment = null` otherwise. I considered `System.Array.IndexOf`, but it throws a different exception on a null array than today's `Length` access does. The early-return loop keeps that behaviour, and the comment saying the method reads `Length` stays true.

Examples: with -2 and an item dmg of 7, the old code gives `(int)(3.5f + 0)` = 3 and the new code gives `(int)(3.5f)` = 3. Def behaves the same way. An enchantment of {0, 2, 1} hits 1 at index 2, so the array is kept under both versions. {0, 2} or {5} reach the end of the loop and become null under both. With -1, every field, including `enchantment`, `isWeapon` and `isArmor`, stays at its default either way.

The -2 caller passes a null enchantment and never reaches `checkEnchantment`, so it is unaffected. Tests should pin down the halved dmg/def for -2 with odd and negative values, all-zero stats for -1, and that an enchantment array is kept only when some slot equals exactly 1.

@@ -51,14 +51,12 @@
         // -1 and -2 are sentinels, not levels. With -1 nothing is set, so every stat stays 0,
         // enchantment stays null and neither isWeapon nor isArmor is set.
         if(levelBonus == -1){
-            levelBonus = 0;
+            return;
         }
         else if(levelBonus == -2){
             // -2 keeps only halved damage and defence, truncated toward zero: dmg 7 becomes 3.
-            // levelBonus is zeroed first, so it adds nothing here.
-            levelBonus = 0;
-            dmg = (int)(item.dmg/2f + levelBonus);
-            def = (int)(item.def/2f + levelBonus);
+            dmg = (int)(item.dmg/2f);
+            def = (int)(item.def/2f);
         }else{
             
             this.bonus = levelBonus;
@@ -123,15 +121,11 @@
     /// or not, becomes null.
     /// </summary>
     private void checkEnchantment(){
-        bool hasEnchantment = false;
         for(int i=0; i < enchantment.Length; i++){
             if(enchantment[i] == 1){
-                hasEnchantment = true;
-                break;
+                return;
             }
         }
-        if(!hasEnchantment){
-            enchantment = null;
-        }
+        enchantment = null;
     }
 }
